Loading texts in Internationalization should be all or nothing. Today every load writes straight into the table that Translate reads. A stream that fails half way, or a repeated key in the StreamReader overload, leaves part of its entries behind. Reload is worse: it throws the working texts away before reading the new ones, so meanwhile, or after a failure, screens show raw keys. A load that fails should leave the existing translations untouched, and lookups during a load should keep giving the old texts until the new ones are complete. Duplicate-key rules, exceptions and stream ownership stay as they are.

The weakness sits in how the load methods treat the static dictionary. Both LoadDictionary overloads put each entry into the shared table as soon as its line has been read, and Translate reads that same table. There is no moment at which a load is finished as far as a lookup is concerned: whatever has been added so far is already live. If reading stops with an exception, the entries already added stay, and nothing records that the set is incomplete.

Reload makes this sharper. It sets dictionary to null and then calls LoadDictionary, which creates an empty table and begins to fill it. From then until the last line has been read, a key that has not arrived yet has no translation, and Translate gives the key back. If the stream is null or breaks part way, the previous texts are gone for good, although they were perfectly usable a moment earlier.

Take a table where Greeting maps to Hello, and a Reload whose stream delivers "Title: Start" and then throws before its Greeting line. Under the present lines, Translate("Greeting") afterwards returns "Greeting" and Translate("Title") returns "Start", so the screen mixes one new text with raw keys. With the new lines the exception still reaches the caller, Translate("Greeting") still returns "Hello", and Title behaves exactly as it did before the attempt.

The StreamReader overload has a failure of its own that needs no broken stream. A repeated key makes Add throw. Given the three lines "a: 1", "b: 2" and "a: 3", the present code throws on the third line with a and b already stored. If the caller corrects the text and loads "a: 1" and "b: 2" again, the very first line now throws, because a is left over from the failed attempt. Once a failed load stores nothing, the first attempt still throws, but the corrected one succeeds.

Raw keys are not merely ugly here. Pages use Translate for titles and messages, and some pass its result on as a date format, for instance with the key DisplayDateFormat. A lookup that falls into the gap of a reload hands the key itself to ToString as a format, which yields nonsense rather than a date. Keeping the old table in service until the new one is ready closes that gap for every caller at once.

My approach is to fill a separate table and assign it to the static field only after the reader is exhausted. An additive load starts from a copy of the present entries, while a reload starts from an empty table. If anything throws in between, the assignment is never reached and the half-filled table is simply dropped. No undo logic is needed, because the shared entries were never altered.

The obvious smaller alternative is to keep the old table in a local variable inside Reload and put it back in a catch block. That would repair the failed reload, but lookups during the reload would still see an empty or partial table, and the two LoadDictionary overloads would still leave debris behind. Remembering which keys were added and removing them on failure is also worse: with withOverwrite the replaced values would have to be remembered too, and the intermediate state would remain readable.

Since both overloads and Reload now need the same build step, I let them share one line-reading routine. The loops already agree on splitting at the first colon, trimming both halves and skipping lines with no colon. They differ only on a repeated key: the Stream overload keeps the first value, or the last one with withOverwrite, while the StreamReader overload throws. I make that difference an explicit private choice with three named cases instead of two booleans, as a pair of flags would permit a combination that means nothing.

For the throwing case I still rely on Dictionary.Add, so a duplicate raises the same ArgumentException as before, at the same line, with the rest of the reader unread. For the overwriting case, assigning through the indexer gives the same result as removing the key and adding it again. Ownership does not move either: the Stream overload and Reload dispose their StreamReader and with it the stream, while the StreamReader overload leaves the reader to its caller.

Translate needs a small adjustment as well. It reads the static field twice, once for ContainsKey and once for the indexer. When a reload swaps the table between those two reads, a key found in the old table may be absent from the new one; the indexer then throws, and the catch turns that into an empty string. Taking the reference once into a local means each lookup works on one table from start to finish. I also mark the field volatile, so that another thread that sees the new reference sees a filled table behind it.

One detail of the very first load deserves care. At present an empty table exists before the stream is opened, so even when that load fails, Translate returns the key, whereas with no table at all it returns an empty string through its catch. If I only published finished tables, a failed first load would turn visible keys into blanks. I therefore keep placing an empty table up front when there is none, in both overloads and in Reload. It contains nothing, so it cannot be mistaken for a partial load.

Copying the present entries on each additive load costs time and memory in proportion to the table. For a list of interface texts, loaded rarely and probably at startup, that is negligible, and lookups pay nothing extra. What I do not attempt is to coordinate several loads running at once. If two overlap, the one that finishes last decides the table, and the other's entries can be missing. The present code offers no safety there either, since a plain Dictionary does not support simultaneous writers, so I leave that as the caller's responsibility.

The tests should pin the failure paths first. One uses a stream that yields a complete line and then throws on a later read, loads it through both LoadDictionary and Reload, and checks that the earlier translations still hold and the new key is absent. The stream has to deliver its first part in a separate read, otherwise the reader's buffering may hide the half-way state. Another feeds the StreamReader overload a repeated key, expects the ArgumentException, then loads the corrected text and expects success.

The remaining tests guard what must not move. A second load of a key keeps the first value, and with withOverwrite set to true it takes the new one; a successful Reload drops keys missing from its stream; "a: b:c" still gives b:c for a. A lookup made from inside a custom stream's Read during a Reload is a neat way to show, without threads, that the old text is still served. Because the table is static, these tests should use keys of their own, and any that call Reload must allow for the entries it removes.

@@ -11,9 +11,19 @@
     {
         /// <summary>
         /// The dictionary is a single static table shared by the whole app. It stays null until one
-        /// of the load methods runs.
-        /// </summary>
-        private static Dictionary<string, string> dictionary;
+        /// of the load methods runs. Entries are never added to it in place: every load fills a
+        /// table of its own, which is put here once all of its lines have been read.
+        /// </summary>
+        private static volatile Dictionary<string, string> dictionary;
+        /// <summary>
+        /// What a load does with a line whose key is already in the table.
+        /// </summary>
+        private enum DuplicateKeyRule
+        {
+            KeepFirst,
+            KeepLast,
+            Throw
+        }
         /// <summary>
         /// Loads the dictionary.
         /// </summary>
@@ -21,43 +31,20 @@
         /// <param name="withOverwrite">If set to <c>true</c> with overwrite.</param>
         public static void LoadDictionary(Stream stream, bool withOverwrite = false)
         {
-            // The dictionary is created only when empty, so further calls add to the existing
-            // entries instead of replacing them.
+            // An empty table stands in when nothing has been loaded yet, so that Translate returns
+            // the keys, and not empty strings, even if this load fails.
             if (dictionary == null)
             {
                 dictionary = new Dictionary<string, string>();
             }
-            string KeySTr = string.Empty;
             // Disposing the StreamReader also closes the stream that was passed in, so the caller
             // cannot read that stream again afterwards.
             using (StreamReader SR = new StreamReader(stream))
             {
-                while (!SR.EndOfStream)
-                {
-                    // The split stops at the first colon, so a value may itself contain colons.
-                    // For example, "a: b:c" gives the key "a" and the value "b:c".
-                    string[] line = SR.ReadLine().Split(new char[] { ':' }, 2);
-                    // Lines without any colon, including blank lines, are skipped.
-                    if (line.Length < 2)
-                    {
-                        continue;
-                    }
-                    KeySTr = line[0].Trim();
-                    // When a key appears more than once, the first value is kept unless
-                    // withOverwrite is true, in which case the last one wins.
-                    if (!dictionary.ContainsKey(KeySTr))
-                    {
-                        dictionary.Add(line[0].Trim(), line[1].Trim());
-                    }
-                    else
-                    {
-                        if (withOverwrite)
-                        {
-                            dictionary.Remove(KeySTr);
-                            dictionary.Add(line[0].Trim(), line[1].Trim());
-                        }
-                    }
-                }
+                // Further calls add to the existing entries instead of replacing them. When a key
+                // appears more than once, the first value is kept unless withOverwrite is true, in
+                // which case the last one wins. A stream that fails leaves the entries as they were.
+                dictionary = ReadEntries(SR, dictionary, withOverwrite ? DuplicateKeyRule.KeepLast : DuplicateKeyRule.KeepFirst);
             }
         }
 
@@ -71,19 +58,44 @@
             {
                 dictionary = new Dictionary<string, string>();
             }
-            while (!streamReader.EndOfStream)
-            {
-                // Each line is split at its first colon, just as in the Stream overload. This
-                // overload does not dispose the reader, so the caller keeps ownership of it.
-                string[] line = streamReader.ReadLine().Split(new char[] { ':' }, 2);
+            // This overload does not dispose the reader, so the caller keeps ownership of it. Unlike
+            // the Stream overload, a key that is already present makes the load throw. The rest of
+            // the reader is then left unread, and none of its entries are kept.
+            dictionary = ReadEntries(streamReader, dictionary, DuplicateKeyRule.Throw);
+        }
+
+        /// <summary>
+        /// Reads entries into a table of their own, which the caller puts in place once it is whole.
+        /// </summary>
+        /// <returns>The filled table.</returns>
+        /// <param name="reader">Reader.</param>
+        /// <param name="existing">Entries to start from. They are copied and never changed.</param>
+        /// <param name="rule">What to do with a key that is already in the table.</param>
+        private static Dictionary<string, string> ReadEntries(StreamReader reader, Dictionary<string, string> existing, DuplicateKeyRule rule)
+        {
+            Dictionary<string, string> loaded = new Dictionary<string, string>(existing);
+            while (!reader.EndOfStream)
+            {
+                // The split stops at the first colon, so a value may itself contain colons.
+                // For example, "a: b:c" gives the key "a" and the value "b:c".
+                string[] line = reader.ReadLine().Split(new char[] { ':' }, 2);
+                // Lines without any colon, including blank lines, are skipped.
                 if (line.Length < 2)
                 {
                     continue;
                 }
-                // Unlike the Stream overload, a key that is already present makes Add throw, and
-                // the rest of the reader is left unread.
-                dictionary.Add(line[0].Trim(), line[1].Trim());
-            }
+                string key = line[0].Trim();
+                if (rule == DuplicateKeyRule.KeepLast)
+                {
+                    loaded[key] = line[1].Trim();
+                }
+                else if (rule == DuplicateKeyRule.Throw || !loaded.ContainsKey(key))
+                {
+                    // Under Throw, Add raises the exception when the key is already there.
+                    loaded.Add(key, line[1].Trim());
+                }
+            }
+            return loaded;
         }
 
         /// <summary>
@@ -98,9 +110,12 @@
                 // Colons are replaced by spaces before lookup, because a loaded key cannot contain
                 // a colon: it ends at the first one.
                 key = key.Replace(':', ' ');
+                // The table is taken once, because a load may put another one in place between the
+                // check for the key and the reading of its value.
+                Dictionary<string, string> entries = dictionary;
                 // When no entry matches, the key is returned as it is. A literal backslash-n in
                 // the text becomes a real newline, and a backslash-t becomes three spaces.
-                return (dictionary.ContainsKey(key) ? dictionary[key] : key).Replace("\\n", Environment.NewLine).Replace("\\t", "   ");
+                return (entries.ContainsKey(key) ? entries[key] : key).Replace("\\n", Environment.NewLine).Replace("\\t", "   ");
             }
             catch (Exception)
             {
@@ -130,10 +145,17 @@
         /// <param name="stream">Stream.</param>
         public static void Reload(Stream stream)
         {
-            // The dictionary is discarded first so that the reload starts from an empty table and
-            // only the new stream's entries are kept.
-            dictionary = null;
-            LoadDictionary(stream);
+            // As in LoadDictionary, an empty table stands in when nothing has been loaded yet.
+            if (dictionary == null)
+            {
+                dictionary = new Dictionary<string, string>();
+            }
+            // The reload starts from an empty table, so only the new stream's entries are kept. The
+            // present table stays in use until the new one is whole, and remains if the stream fails.
+            using (StreamReader SR = new StreamReader(stream))
+            {
+                dictionary = ReadEntries(SR, new Dictionary<string, string>(), DuplicateKeyRule.KeepFirst);
+            }
         }
 
         /// <summary>
